When ZZDa_Global receives a MsgDaGuanKa or MsmXiaoGuanKa telegram with a missing or wrong payload, it throws a bare exception that names neither the message nor the entity. For MsmXiaoGuanKa this happens after the view has already begun to fade, so the player is left mid-transition. Such telegrams should be reported clearly in the error log, with what was expected and what arrived, then count as handled without throwing or changing the screen. A fubenId too large for a byte should also give a warning instead of being shortened silently. Valid telegrams must behave as they do now.

OnMessage trusts the object that travels in telegram._BehaObj. For MsgDaGuanKa it unboxes that object straight to int, and for MsmXiaoGuanKa it casts it to SystemPackage and takes dataObj. When the sender gets it wrong, the result is a bare InvalidCastException or NullReferenceException. Neither says which message was being handled, which entity received it or what the payload really was. ZZDa registers this class as its global state, so the exception probably surfaces in the state machine or the dispatcher, some distance from the sender that made the mistake.

The MsmXiaoGuanKa case is the worse one because of its order. It sets Zhengzhan.backType to BackType.Back_FB, fades out _DissMiss and fades in _BringIn, and only then looks at the payload. With a string as payload, the transitions have been requested and the back target changed by the time the cast throws, so the new view comes up with nothing sent to fill it. A package whose dataObj is null gets past these lines and probably fails further down, where the array is used. I therefore want the payload fully checked before the first side effect, and not merely a better message at the point where it fails today.

For the policy on a bad payload I choose to log an error and return true. The telegram is addressed to this state and has been recognised, so passing it to the base state as if it were unknown would be misleading. Rethrowing with a better message would keep the failure loud, but it would still interrupt whatever loop delivers telegrams over one malformed message. A sender that relied on the exception would notice the difference, though I doubt any does. Both cases need the same report, so one small helper, RejectPayload, builds the text and returns true, which lets each case leave in a single statement.

The number needs some care. The obvious test is "payload is int", but it is stricter than the cast: a boxed enum whose underlying type is int fails that test, while the runtime does unbox it to int. I can't rule out that some sender passes an enum, and such a sender works today. So TryReadNumber keeps the very same cast, answers false for null up front, and catches only InvalidCastException around the cast. GuanKaTable and GuanKaInfo stay outside the try, so an InvalidCastException raised inside them is not mistaken for a bad payload.

For the package, the "is" test is the right tool. It is false for null and for a wrong type, it accepts derived types just as the cast does, and it compiles whether SystemPackage is a class or a struct. After that I read dataObj and reject null separately, with an expectation text that mentions dataObj, because otherwise the report would say a SystemPackage was expected and a SystemPackage arrived. An empty array is not null, so it is still accepted; a large level with no small levels may be legitimate and I have no grounds to refuse it.

The remaining silent failure is the byte cast on PublicBianLiang.fubenId. With 300 it yields 44, so the receiver is told about a different level and nobody hears of it. I considered refusing here as well, but the low byte may be all the receiver relies on, and refusing would alter what gets sent. A warning that gives both the real id and the shortened one exposes the problem and leaves dx.guankaId exactly as computed now. Ids from 0 to 255 produce no warning.

Two examples show the difference. A MsgDaGuanKa telegram carrying the string "3" throws InvalidCastException at the unboxing today; afterwards it logs that MsgDaGuanKa was ignored, expected a boxed int but got String, and returns true with the table untouched. The same telegram carrying a boxed 3 sets n_Num to 3 and goes on to GuanKaTable and GuanKaInfo both before and after.

Two comments have to follow. The one above the unboxing says a payload that is not a boxed int makes the cast throw, which stops being true for the caller, so it goes. The summary at the top of the class should state what happens to a payload that cannot be used, since that is now part of how the state behaves.

A test should pin down that null, a string and a boxed long sent as MsgDaGuanKa each return true and log one error, while a boxed int and an int-backed enum still get through. For MsmXiaoGuanKa it should send null, a wrong type and a package with null dataObj, and check that Zhengzhan.backType keeps its earlier value and no ViewNavigation call is made. A last case should set fubenId to 255 and then 300, expecting silence for the first and a warning naming 300 and 44 for the second.

@@ -3,6 +3,8 @@
  * work is all in OnMessage. A MsgDaGuanKa telegram carries a number that drives the entity's table
  * and info panels. A MsmXiaoGuanKa telegram carries a SystemPackage whose bytes are packed into a
  * DaToXiao and forwarded, after the view transitions, to the ZhengZha_Fu entity as MsgXiaoGuanKa.
+ * If either payload is missing or of the wrong type, an error is logged and the telegram counts as
+ * handled, with nothing on screen changed.
  * Any other message falls through to the base state.
  */
 using UnityEngine;
@@ -40,30 +42,68 @@
         base.Exit(entityType);
     }
 
+    // Uses the cast itself as the test, because "is int" would refuse a boxed enum that the cast
+    // accepts.
+    private static bool TryReadNumber(Telegram telegram, out int n_Num)
+    {
+        n_Num = 0;
+        if (telegram._BehaObj == null)
+            return false;
+        try
+        {
+            n_Num = (int)(telegram._BehaObj);
+            return true;
+        }
+        catch (System.InvalidCastException)
+        {
+            return false;
+        }
+    }
+
+    // Logs what the telegram carried instead of the expected payload. Always returns true: the
+    // telegram belongs to this state even when it cannot be used.
+    private static bool RejectPayload(ZZDa entityType, Telegram telegram, string expected)
+    {
+        object payload = telegram._BehaObj;
+        string actual = payload == null ? "null" : payload.GetType().Name;
+        Debug.LogError("ZZDa_Global: entity " + entityType.ID() + " ignored " + (MessageType)telegram.Msg
+            + ", expected " + expected + " but got " + actual);
+        return true;
+    }
+
     public override bool OnMessage(ZZDa entityType, Telegram telegram)
     {
         switch ((MessageType)telegram.Msg)
         {
             case MessageType.MsgDaGuanKa:
                 {
-                    // The payload must be a boxed int, or this unboxing cast throws.
-                    int n_Num = (int)(telegram._BehaObj);
+                    int n_Num;
+                    if (!TryReadNumber(telegram, out n_Num))
+                        return RejectPayload(entityType, telegram, "a boxed int");
                     entityType.GuanKaTable(entityType._firstlist, n_Num);
                     entityType.GuanKaInfo(entityType._firstlist_right);
                     return true;
                 }
             case MessageType.MsmXiaoGuanKa:
                 {
+                    // Checked before the view transitions, so a bad package leaves the screen as it is.
+                    if (!(telegram._BehaObj is SystemPackage))
+                        return RejectPayload(entityType, telegram, "a SystemPackage");
+                    byte[] data = ((SystemPackage)(telegram._BehaObj)).dataObj;
+                    if (data == null)
+                        return RejectPayload(entityType, telegram, "a SystemPackage with dataObj set");
+
 					Zhengzhan.backType = BackType.Back_FB;
                     entityType.ViewNavigation(NAVIGATION_MESSAGE.NAVIGATION_FADE_OUT, entityType._DissMiss);
                     entityType.ViewNavigation(NAVIGATION_MESSAGE.NAVIGATION_FADE_IN, entityType._BringIn);
-                    SystemPackage _SystemP = (SystemPackage)(telegram._BehaObj);
-                    byte[] data = _SystemP.dataObj;
                     DaToXiao dx;
                     dx = new DaToXiao();
 
                     // The byte cast keeps only the low 8 bits, so 300 becomes 44.
                     dx.guankaId = ((byte)PublicBianLiang.fubenId);
+                    int n_FubenId = (int)PublicBianLiang.fubenId;
+                    if (n_FubenId < byte.MinValue || n_FubenId > byte.MaxValue)
+                        Debug.LogWarning("ZZDa_Global: fubenId " + n_FubenId + " does not fit in a byte, forwarded as " + dx.guankaId);
                     Debug.Log("~~~~~~~~开启的大关卡ID : " + dx.guankaId);
                     if (entityType.gkInfoItem != null)
                         entityType.gkInfoItem.SetTextInfo(string.Empty);
